When building a GalvanizedModel from arguments, a caller who explicitly sets lifespanFrames, Lifespan or collisionPass to 0 is silently ignored, and the model keeps whatever its constructor left there. Zero is a legitimate value and should be honoured when asked for, while arguments that are never assigned should still leave the model alone. A 0 in one lifespan argument must not disturb a non-zero value in the other, so those combinations keep today's result. The properties must keep their names and types and still read as 0 when unassigned.

The conversion from Args to GalvanizedModel copies three values after construction: lifespanFrames, Lifespan and collisionPass. Each copy is guarded by a comparison with 0, and each property also starts at 0. So 0 does two jobs: it is the marker for "the caller said nothing", and it is a number the caller may really want. The guard cannot tell these apart, and it always decides in favour of the first reading.

Take a caller who writes collisionPass = 0 in the initialiser. The present test asks whether 0 differs from 0, the answer is no, and target.collisionPass keeps the value the constructor gave it. If that value happens to be 0 nobody notices; if it is anything else, the request is lost without a sign. What the constructor leaves there is outside my control, so the conversion should not depend on it. With assignment remembered, the same input writes 0 to the target, and collisionPass = 1 still writes 1 as it does now.

The missing piece is therefore a record of whether the property was assigned. I keep that in private nullable backing fields, where null means never assigned. The public properties stay int and float, with a getter that falls back to 0, so anything that reads an untouched property sees the same 0 as before. The conversion operator sits inside Args, so it can look at the private fields directly and nothing extra has to be exposed.

Making the public properties themselves nullable would be shorter, but it changes their types, and code that reads one into an int or float would stop compiling. Dropping the guards and always copying is shorter still, but then an Args that never mentions collisionPass would force 0 over the constructor's value, which changes the result for every caller who relies on leaving it out. A separate set of boolean flags would work, but it would be a second thing to keep in step with each value; a nullable holds both facts at once.

The two lifespans need more care, because they probably describe the same span in different units, and the Lifespan assignment comes second. Consider lifespanFrames = 120 together with Lifespan = 0. Today the frames are written and the zero is skipped. If I simply wrote every assigned value, the later 0 could wipe out the 120, should the model tie the two members together. A caller who spells out all the arguments, defaults included, would then lose a lifespan that works now. So a lifespan of 0 is written only when neither of the two is non-zero.

Under that rule, 120 and 0 still give just the frames assignment, and 0 with 2.5 still gives just the Lifespan assignment. Two non-zero values are both written, frames first, exactly as now. What changes is the case without any non-zero lifespan: lifespanFrames = 0 on its own now reaches the target, and so does Lifespan = 0 on its own, or both when both are assigned. collisionPass has no such partner, so any assigned value is copied. The comment above the assignments has to explain the zero rule as well as the order, and the summary at the top of the file, which says these members are set only when non-zero, has to be corrected too.

One visible consequence is that a caller who already writes an explicit 0 for collisionPass, or for a lifespan with no non-zero counterpart, will now get 0 on the model instead of the constructor's value. That is the purpose of the change. The guard in CreateRotateModelExt uses the same non-zero test for its own collisionPass; I leave that alone, since this work concerns only the galvanized behaviour.

Tests should compare a model built from untouched arguments with one built with each argument explicitly at 0, starting from constructor values that are known. They should also pin the mixed lifespan pairs in both directions, the pair where both are non-zero, and the fact that unassigned properties read as 0. OnCreate still runs after all three assignments, so a hook that adjusts these members keeps the last word.

@@ -2,7 +2,8 @@
  * Builds a GalvanizedModel projectile behaviour from named arguments. Both Create overloads end in
  * the implicit conversion, which converts the two string arrays to Il2CppStringArray and passes
  * them with most other fields to the constructor. It then sets lifespanFrames, Lifespan and
- * collisionPass only when non-zero before calling OnCreate.
+ * collisionPass only when the caller assigned them, 0 included, before calling OnCreate. A 0 in one
+ * lifespan field is ignored when the other is non-zero.
  */
 using Il2CppAssets.Scripts.Models.Effects;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Emissions;
@@ -25,6 +26,12 @@
     }
 public class Args : ModelArgs<GalvanizedModel>
     {
+    // Null means the matching property was never assigned, which tells an explicit 0 apart from an
+    // argument that was left out. The properties themselves read as 0 in both cases.
+    private int? assignedLifespanFrames;
+    private float? assignedLifespan;
+    private int? assignedCollisionPass;
+
     public float duration { get; set; } = 0;
     public float radius { get; set; } = 0;
     public float turnStrength { get; set; } = 0;
@@ -40,10 +47,22 @@
     public ProjectileModel projectile { get; set; } = null;
     public EmissionModel emission { get; set; } = null;
     public EffectModel effect { get; set; } = null;
-    public int lifespanFrames { get; set; } = 0;
-    public float Lifespan { get; set; } = 0;
+    public int lifespanFrames
+    {
+        get => assignedLifespanFrames ?? 0;
+        set => assignedLifespanFrames = value;
+    }
+    public float Lifespan
+    {
+        get => assignedLifespan ?? 0;
+        set => assignedLifespan = value;
+    }
     public string overlayType { get; set; } = "";
-    public int collisionPass { get; set; } = 0;
+    public int collisionPass
+    {
+        get => assignedCollisionPass ?? 0;
+        set => assignedCollisionPass = value;
+    }
 
     public static implicit operator GalvanizedModel(Args args)
     {
@@ -57,10 +76,14 @@
         args.emitCooldown);
 
         // Both lifespan fields can be set. lifespanFrames is assigned first and Lifespan second,
-        // so when both are non-zero the Lifespan assignment happens last.
-        if (args.lifespanFrames != 0) target.lifespanFrames = args.lifespanFrames;
-        if (args.Lifespan != 0) target.Lifespan = args.Lifespan;
-        if (args.collisionPass != 0) target.collisionPass = args.collisionPass;
+        // so when both are non-zero the Lifespan assignment happens last. A 0 is written only when
+        // neither is non-zero, so that it cannot undo the other field.
+        bool hasNonZeroLifespan = args.lifespanFrames != 0 || args.Lifespan != 0;
+        if (args.assignedLifespanFrames is int frames && (frames != 0 || !hasNonZeroLifespan))
+            target.lifespanFrames = frames;
+        if (args.assignedLifespan is float lifespan && (lifespan != 0 || !hasNonZeroLifespan))
+            target.Lifespan = lifespan;
+        if (args.assignedCollisionPass is int pass) target.collisionPass = pass;
     
         args.OnCreate(target);
         return target;
